Activate and quit messages reach the target window with a leftover memory address from the sending process in lParam. The receiver cannot use that address, and for WM_ACTIVATE it is read as a window handle. These messages should arrive with an empty lParam and still carry the integer code. Any text supplied with them is ignored. WM_COPYDATA sends must keep working exactly as they do today.

sendTo treats every message kind as if it were WM_COPYDATA. Once the window is found, it always copies the text into unmanaged memory, fills a CopyDataStruct and passes that structure by reference as lParam. The only declaration of SendMessageTimeout takes a ref CopyDataStruct, so there is no way to send anything else. Windows carries the structure and its text across the process boundary for WM_COPYDATA only. For WM_ACTIVATE and WM_QUIT the receiver gets the bare number, an address that means something only in the sender. With WM_ACTIVATE this is actively wrong, because lParam there is defined as the handle of the other window involved in the activation, and it may be null.

Take WM_ACTIVATE with code 1 and no text. Today wParam is 1, lpData is zero and cbData is 0, yet lParam is still the non-zero address of the local structure, which the receiver may take for a window handle. I want wParam 1 and lParam 0. By contrast, WM_COPYDATA with code 5 and the text "abc" sends wParam 5 and a structure whose cbData is 6, and it has to go on doing exactly that.

The fix is to branch on the mapped window message before anything is allocated. Anything other than WM_COPYDATA goes out through a second declaration of the same function that takes a plain IntPtr for lParam, with IntPtr.Zero, and the method returns. Passing an empty CopyDataStruct by reference would not help, since its address would still be non-zero. Filling in a real handle for WM_ACTIVATE would mean inventing a value that the caller never supplies, whereas null is a legitimate one. I compare against WM_COPYDATA rather than listing the other kinds, because it is the only one here that needs the structure, and a kind mapped later then gets a clean lParam by default.

Both sends need the mapped message and the code, so I work these out once, ahead of the branch. An unmapped kind therefore fails its lookup before any text is copied instead of after, and nothing is sent in either case. Text passed along with an activate or quit message is no longer copied. That loses nothing across processes, since the address alone never let the receiver read it. A receiver inside the same process could in theory have followed the pointer, but that is probably not a use anyone relies on. The flag value 2 and the 50 ms limit stay the same on both paths, and the opening comment has to say that only WM_COPYDATA carries text.

A test should pin this down with a real window that records what its window procedure receives: lParam zero and wParam equal to the code for WM_ACTIVATE and QUIT, with and without text, and for WM_COPYDATA the same code, byte count and text as now. A null IpcData is worth including too, as it should still arrive as code 0.

@@ -1,7 +1,8 @@
 /*
  * Sends messages to another process's window, which it finds by exact window title. A message kind
- * is mapped to a window message. The payload text is copied into unmanaged UTF-16 memory inside a
- * copy-data structure, the send waits up to 50 ms, and then the memory is freed.
+ * is mapped to a window message. For WM_COPYDATA the payload text is copied into unmanaged UTF-16
+ * memory inside a copy-data structure, and the memory is freed after the send. The other messages
+ * carry only the integer code. Every send waits up to 50 ms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr SendMessageTimeout(IntPtr hWnd, WndMsg Msg, IntPtr wParam, ref CopyDataStruct lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        // For messages whose lParam is not a copy-data structure.
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessageTimeout(IntPtr hWnd, WndMsg Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
 
         [DllImport("user32.dll")]
@@ -50,18 +55,30 @@
                 {
                     if (pIpcData == null) pIpcData = new IpcData(0, null);
 
+                    WndMsg wndMsg = dictIpcMsgToWndMsg[pIpcMessage];
+                    IntPtr wParam = (IntPtr)pIpcData.Code;
+                    IntPtr lpdwResult;
+
+                    if (wndMsg != WndMsg.WM_COPYDATA)
+                    {
+                        // Windows carries the structure to another process for WM_COPYDATA only.
+                        // Any other message would receive an address that is valid just in this
+                        // process, and WM_ACTIVATE would take it for a window handle.
+                        SendMessageTimeout(hWnd, wndMsg, wParam, IntPtr.Zero, 2, 50, out lpdwResult);
+                        return;
+                    }
+
                     var copyData = new CopyDataStruct();
                     copyData.lpData = Marshal.StringToHGlobalUni(pIpcData.Data);
                     // This is the length in bytes without the terminator: "abc" gives 3 × 2 = 6
                     // with the two-byte default char size on Windows, and no data gives 0.
                     copyData.cbData = (IntPtr)(pIpcData.Data == null ? 0 : pIpcData.Data.Length * Marshal.SystemDefaultCharSize);
 
-                    IntPtr lpdwResult;
                     try
                     {
                         // The integer code travels in wParam. The return value and the result are
                         // ignored, so a send that fails or times out is not reported.
-                        SendMessageTimeout(hWnd, dictIpcMsgToWndMsg[pIpcMessage], (IntPtr)pIpcData.Code, ref copyData, 2, 50, out lpdwResult);
+                        SendMessageTimeout(hWnd, wndMsg, wParam, ref copyData, 2, 50, out lpdwResult);
                     }
                     finally
                     {
